The full-text help view, opened with More, does not follow the help content. If the help is updated while that view is open, it keeps showing the old image and text. If the new text fits or is empty, closing the view tries to focus a More button that is hidden. Empty help also leaves Up from the menu pointing at More. An image that first arrives after the view has been used appears below the text, and non-default image sizes do not fit. The view should always match the current help, and focus should always land on something visible.

The help area and the full-text view are two presentations of the same content, but only the first is kept current. UpdateHelpArea changes helpText, helpImage and the focus links, then lays out listArea and stops. The full-text view receives its copy in StartViewAll, at the moment More is activated, and nothing touches that copy again until the next activation.

Both known subclasses call UpdateHelpArea right after the base CreateViews, when the full-text view cannot be open yet. The method is protected and takes fresh values, though, so a subclass can reasonably call it again later. One of them passes text and an image path through null-conditional access, so empty help is an ordinary input as well.

Take the TypeB example from the comment beside the measurement: with an image the cap is 35, so a text measuring 40 is clipped and More appears. Suppose the user opens the full text and the help then changes to a text measuring 20. Under the present lines helpText gets height 20, More is hidden and the menu becomes the top focus target, yet the old 40-unit text stays on screen. Closing it runs StopViewAll, which only checks that the More element exists before asking for focus on it. The element does exist, but it is hidden.

Under the new lines the same update finds that 20 is not above 35, so the full-text view closes and focus goes to menuItemList. If the second text measures 50 instead, the view stays open, its text and image are replaced, and focus remains on Close. That seems right to me: someone reading the long version should not be thrown out of it merely because the content was refreshed.

Empty text has a related fault even with the full-text view closed. The present else branch sets TopFocusableView and hides helpArea, but it leaves menuItemList.UpFocusableView alone. After an overflowing text followed by an empty one, Up from the list still points at More inside a hidden area. The branch for fitting text already clears that link, so the two cases simply disagree. I want a single routine to set More's visibility and the focus links for all three outcomes.

That routine is UpdateHelpFocus. When More is needed and the element exists, it makes the same three links as today. Otherwise it hides More, clears the Up link and makes the menu the top target. It also covers the user resting on More while the help shrinks: it reads HasFocus before hiding the button and then moves focus to the list. Reading it first matters, because hiding a view may itself affect its focus state. If More did not have focus, nothing moves, so an update during view creation does not steal focus.

To know whether an update must reach the full-text view, I need to know that the view is open. Testing viewAllArea against null is not enough, because the components are reused after the first opening and stay non-null once the view has closed. A plain flag, set when the view opens and cleared when it closes, says exactly what is needed without relying on a visibility query.

StartViewAll currently mixes building, filling and opening. Calling it again from UpdateHelpArea would be the shortest route, but it also sets focus on Close, and gaining focus there probably triggers the voice guide again. I prefer three steps: CreateViewAllArea builds, FillViewAllArea copies the content and lays it out, and StartViewAll joins them with the area switch and the focus move. An update to an open view then needs only the filling step, which never touches focus.

The image order comes from lazy creation. The image is built only when SupportHelpImage is true, while the text is built on the first opening regardless. If the first opening has no image, viewAllText is added to viewAllArea first, and an image created on a later opening is added after it. With Align set to Top in a page layout, that puts the picture under the text. Reordering children would need a layout operation I would have to verify, so I build the image every time, ahead of the text, and hide it when there is nothing to show.

With the image always present after building, the null-conditional calls on viewAllImage in the filling code are no longer needed. A hidden image should take no room in the layout; the present code already relies on that when it hides an image left over from an earlier opening and gives the text all 62 units.

The text height has a smaller flaw of the same kind. The image takes its size from helpImageSize, but the text beside it gets a literal 42, which is right only for an 18-unit image and a 2-unit gap. An image 24 units high gives 24 + 2 + 42 = 68 in a 62-unit area. Deriving the height gives 62 - 24 - 2 = 36 for that image, and still 42 for the default one. The area height becomes a named constant, so the layout and the calculation cannot drift apart.

Closing now has two reasons with different focus targets. A user who closes the view should return to More, as now, while an update that removes the overflow must go to the list. StopViewAll keeps its meaning for the existing handlers and passes More to a shared CloseViewAll; the update path passes menuItemList. CloseViewAll does nothing if the view is not open, which matters if an update closes the view between the press and the release on Close: the late release must not pull focus back to a hidden button. It also lays out listArea after showing it, since the help area may have changed height while the list was hidden.

I leave one oddity alone. The text is measured at a fixed width of 55, and the comment there says this is independent of helpTextWidth. Changing it could alter when More appears for a subclass with another width, which is a separate decision. The cap comparison also stays strictly greater than, so a text measuring exactly 35 against a cap of 35 still shows no More.

Tests should drive a small subclass through sequences of updates. With the full-text view open, a longer replacement must change its text and keep focus on Close, while a fitting or empty one must show the list with focus on the menu. With the view closed, overflow followed by empty text must leave UpFocusableView null, and shrinking the help while More is focused must move focus to the list. A first opening without an image and a second with one must place the image above the text. The default image must still give 42 units of text, and a normal close must still return to More.

@@ -4,8 +4,10 @@
  * UpdateHelpArea after CreateViews to fill it, and that call also rewires Up/Down focus between
  * the More button and the menu list. Activating More swaps listArea for a full-text view in
  * customArea that ends with a Close button; those components are built on first use and reused
- * afterwards. Close, Back or Return returns to the list with focus on More. OnDestroy detaches the
- * handlers and disposes the components.
+ * afterwards. Close, Back or Return returns to the list with focus on More. While the full-text
+ * view is open, UpdateHelpArea refreshes it as well, or returns to the list with focus on the menu
+ * when the new help no longer overflows. OnDestroy detaches the handlers and disposes the
+ * components.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,15 @@
         private Layout viewAllButtonArea;
         private ButtonBasicText CloseButton;
         /// <summary>
+        /// Unit height of the full-text area, shared by the image (when there is one) and the text.
+        /// </summary>
+        private const int viewAllAreaHeight = 62;
+        /// <summary>
+        /// True while the full-text view replaces the list. The components outlive a close, so
+        /// their fields cannot tell this.
+        /// </summary>
+        private bool isViewAllOpen = false;
+        /// <summary>
         /// Read only through helpAreaMaxHeight, so it should be set before CreateViews (for example
         /// in InitBeforeCreate) for the cap to match.
         /// </summary>
@@ -198,11 +209,7 @@
                 FontUtil.SetProperty(textBox, FontUtil.FontType.DescriptionTextTile1, "EndDepthViewBasic_01", true);
             }
             // More stays hidden until UpdateHelpArea finds the text taller than the cap.
-            Component moreButton = helpText.GetElement("More") as Component;
-            if (moreButton != null)
-            {
-                moreButton.Hide();
-            }
+            GetMoreButton()?.Hide();
 
             // More button activations arrive through the text area's button events, not through
             // the button itself.
@@ -214,7 +221,8 @@
         /// <summary>
         /// Must be called after CreateViews, since it uses helpImage, helpText and menuItemList. A
         /// null or empty image hides the image and raises the cap; a null or empty text hides the
-        /// whole help area and gives top focus to the list.
+        /// whole help area and gives top focus to the list. An open full-text view follows the new
+        /// content: it is refreshed while the text still overflows and closed otherwise.
         /// </summary>
         protected void UpdateHelpArea(string helpImageResource, string helpTextResource)
         {
@@ -232,6 +240,7 @@
                 SupportHelpImage = false;
             }
 
+            bool overflows = false;
             if (!string.IsNullOrEmpty(helpTextResource))
             {
                 // Measured at a fixed width of 55, independent of helpTextWidth.
@@ -239,41 +248,75 @@
                 FluxExternal.UpdateText(helpText, helpTextResource);
                 // Example, TypeB with image: cap 55 - 18 - 2 = 35; a text measuring 40 is clipped
                 // to 35 with More shown, one measuring 20 gets height 20 and no More.
-                if (textHeight > helpTextMaxHeight)
-                {
-                    helpText.UnitSizeHeight = helpTextMaxHeight;
-                    Component moreButton = helpText.GetElement("More") as Component;
-                    if (moreButton != null)
-                    {
-                        moreButton.Show();
-                        // More becomes the view's top focus target; Up from the list reaches it
-                        // and Down from it returns to the list.
-                        TopFocusableView = moreButton;
-                        menuItemList.UpFocusableView = moreButton;
-                        moreButton.DownFocusableView = menuItemList;
-                    }
-                }
-                else
-                {
-                    helpText.UnitSizeHeight = textHeight;
-                    Component moreButton = helpText.GetElement("More") as Component;
-                    if (moreButton != null)
-                    {
-                        moreButton.Hide();
-                    }
-                    // Clears the Up link so focus cannot move to the hidden More button.
-                    menuItemList.UpFocusableView = null;
-                    TopFocusableView = menuItemList;
-                }
+                overflows = textHeight > helpTextMaxHeight;
+                helpText.UnitSizeHeight = overflows ? helpTextMaxHeight : textHeight;
+                UpdateHelpFocus(overflows);
                 menuItemList.UpdateLayout();
                 helpArea.Show();
             }
             else
             {
-                TopFocusableView = menuItemList;
+                UpdateHelpFocus(false);
                 helpArea.Hide();
             }
             listArea.UpdateLayout();
+            UpdateViewAll(overflows);
+        }
+
+        private Component GetMoreButton()
+        {
+            return helpText.GetElement("More") as Component;
+        }
+
+        /// <summary>
+        /// Shows or hides More and rewires Up/Down focus between it and the menu list to match.
+        /// </summary>
+        private void UpdateHelpFocus(bool moreNeeded)
+        {
+            Component moreButton = GetMoreButton();
+            if (moreNeeded && moreButton != null)
+            {
+                moreButton.Show();
+                // More becomes the view's top focus target; Up from the list reaches it and Down
+                // from it returns to the list.
+                TopFocusableView = moreButton;
+                menuItemList.UpFocusableView = moreButton;
+                moreButton.DownFocusableView = menuItemList;
+                return;
+            }
+
+            // Read before hiding, since a hidden button may no longer report focus.
+            bool moreHadFocus = moreButton != null && moreButton.HasFocus();
+            moreButton?.Hide();
+            // Clears the Up link so focus cannot move to the hidden More button.
+            menuItemList.UpFocusableView = null;
+            TopFocusableView = menuItemList;
+            if (moreHadFocus)
+            {
+                FocusManager.Instance.SetCurrentFocusView(menuItemList);
+            }
+        }
+
+        /// <summary>
+        /// Brings an open full-text view in line with the help area; does nothing while it is
+        /// closed.
+        /// </summary>
+        private void UpdateViewAll(bool overflows)
+        {
+            if (!isViewAllOpen)
+            {
+                return;
+            }
+
+            if (overflows)
+            {
+                FillViewAllArea();
+            }
+            else
+            {
+                // More is hidden now, so the menu list takes the focus instead.
+                CloseViewAll(menuItemList);
+            }
         }
 
         /// <summary>
@@ -303,22 +346,24 @@
 
         /// <summary>
         /// Components are built only while their field is null, so repeated calls reuse them. The
-        /// image is created only once an image is supported, which can happen on a later call.
-        /// </summary>
-        private void StartViewAll()
+        /// image is created even when there is none to show, so that one arriving later still sits
+        /// above the text.
+        /// </summary>
+        private void CreateViewAllArea()
         {
             if (viewAllArea == null)
             {
                 viewAllArea = new Layout(LayoutTypes.Page)
                 {
-                    UnitSize = new UnitSize(65, 62)
+                    UnitSize = new UnitSize(65, viewAllAreaHeight)
                 };
                 viewAllArea.LayoutParam.Align = Aligns.Top;
                 viewAllArea.LayoutParam.ItemGap = helpAreaGap;
                 // customArea holds the full-text view and is shown only while listArea is hidden.
                 customArea.Add(viewAllArea);
             }
-            if (SupportHelpImage && viewAllImage == null)
+            // Added before the text; FillViewAllArea decides whether it is visible.
+            if (viewAllImage == null)
             {
                 viewAllImage = new ImageBox()
                 {
@@ -372,45 +417,79 @@
                 CloseButton.TouchEvent += OnCloseButtonTouchEvent;
                 CloseButton.FocusGained += OnCloseButtonFocusGained;
             }
-            // Heights fill the 62-unit area: 18 image + 2 gap + 42 text = 62, or 62 of text alone.
+        }
+
+        /// <summary>
+        /// Copies the current help image and text into the full-text view and lays it out. It runs
+        /// on opening and on every help update while the view is open, so it leaves focus alone.
+        /// </summary>
+        private void FillViewAllArea()
+        {
+            // Image, gap and text together fill the area: with the default image size and gap,
+            // 62 - 18 - 2 = 42 units of text; without an image the text gets all 62.
             if (SupportHelpImage)
             {
                 viewAllImage.ResourceUrl = helpImage.ResourceUrl;
                 viewAllImage.Show();
-                viewAllText.UnitSizeHeight = 42;
+                viewAllText.UnitSizeHeight = viewAllAreaHeight - helpImageSize.Height - helpAreaGap;
             }
             else
             {
-                // An image left from an earlier call with image support is hidden, not disposed.
-                viewAllImage?.Hide();
-                viewAllText.UnitSizeHeight = 62;
+                viewAllImage.Hide();
+                viewAllText.UnitSizeHeight = viewAllAreaHeight;
             }
             // Copies the current help text, which the help area shows clipped.
             viewAllText.Text = helpText.Text;
-            listArea.Hide();
-            customArea.Show();
-            viewAllImage?.UpdateLayout();
+            viewAllImage.UpdateLayout();
             viewAllText.UpdateLayout();
             viewAllArea.UpdateLayout();
             CloseButton.UpdateLayout();
             viewAllButtonArea.UpdateLayout();
             customArea.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Replaces the list with the full-text view and moves focus to Close.
+        /// </summary>
+        private void StartViewAll()
+        {
+            CreateViewAllArea();
+            listArea.Hide();
+            customArea.Show();
+            isViewAllOpen = true;
+            FillViewAllArea();
             // Focus on Close sends Up/Down scrolling and Back/Return to OnCloseButtonKeyEvent.
             FocusManager.Instance.SetCurrentFocusView(CloseButton);
         }
 
         /// <summary>
-        /// Restores the list and puts focus back on More, the control that opened the full-text
-        /// view.
+        /// Closes at the user's request and puts focus back on More, the control that opened the
+        /// full-text view.
         /// </summary>
         private void StopViewAll()
         {
+            CloseViewAll(GetMoreButton());
+        }
+
+        /// <summary>
+        /// Restores the list and gives focus to nextFocus. Does nothing when the view is already
+        /// closed, as when a help update closes it between press and release on Close.
+        /// </summary>
+        private void CloseViewAll(View nextFocus)
+        {
+            if (!isViewAllOpen)
+            {
+                return;
+            }
+
+            isViewAllOpen = false;
             listArea.Show();
             customArea.Hide();
-            Component moreButton = helpText.GetElement("More") as Component;
-            if (moreButton != null)
-            {
-                FocusManager.Instance.SetCurrentFocusView(moreButton);
+            // The help area may have changed height while the list was hidden.
+            listArea.UpdateLayout();
+            if (nextFocus != null)
+            {
+                FocusManager.Instance.SetCurrentFocusView(nextFocus);
             }
         }
 
